ApplyForceAction often fails to push something and gives no useful reason. Targets with no rigidbody are skipped silently. Kinematic bodies, and 2D bodies given a force only along z, simply do not move. A NaN or infinite force passes validation and goes straight to the physics call. A body destroyed during a continuous push ends in a missing-reference exception.

Please have the console name the object and the reason in the first four cases, never apply a non-finite force, flag a literal one during validation, and let a destroyed body end its push quietly. Working pushes must behave as they do now.

The action picks a Rigidbody or, failing that, a Rigidbody2D for each targeted object, resolves the force and builds a coroutine for it. If neither component is there, enumerator stays null, and the check that follows the branches passes over the object. The comment above WithTargets says such objects are skipped, but only a reader of the source learns that. Someone who has put the body on a child object sees nothing move and has no clue why.

The same silence covers three cases where a body does exist. A kinematic body accepts AddForce and ignores it. A 2D body receives a Vector2, so the z component vanishes in the conversion. And a force with a NaN or infinite component goes to the physics call unchecked, where the engine probably rejects it with a complaint about the number that says nothing of this action, and probably does so again on every physics step of a continuous run.

The fifth weakness is a real exception. ApplyForce adds the force, waits for the next fixed update and repeats while continuous is true. Nothing in that condition looks at the body. If the object is destroyed during the wait, the next pass calls AddForce on a dead reference and Unity throws a MissingReferenceException inside the coroutine. ApplyForce2D has the same loop and the same flaw.

I want to treat these differently, because they mean different things. A missing body, a non-finite force, a kinematic body and a z-only force on a 2D body are probably setup mistakes, so they deserve a warning. A target destroyed while being pushed is ordinary in a game, so the right answer is to stop pushing it and say nothing.

For the destroyed body, the loop condition becomes continuous together with body != null. Unity overloads that comparison so a destroyed component compares equal to null, which also covers the case where only the component is removed and the object survives. The condition runs after the wait and immediately before the next push, which is exactly where the reference can have gone stale. The first push needs no check, since the do-while enters with a body that GetComponent has just returned.

Wrapping AddForce in a try and catch is the obvious alternative, but I don't want it. It would hide unrelated failures behind the expected one, and it would still rely on the engine throwing in order to learn something a plain comparison can tell me.

For the warnings, the place to decide is the branch where the body and the resolved force are both at hand. Checking inside the coroutines would repeat the test, and potentially the message, on every physics step. Checking before the coroutine is created gives at most one message per problem and object for each run. The object goes to Debug.LogWarning as its context, so clicking the message in the editor highlights it, and its name is in the text too.

A non-finite force is the only new reason to refuse a push. A kinematic body is reported but still gets its coroutine, because in a continuous run something may switch it back to dynamic later, and today the force starts to act at that moment. Refusing it up front would break that. The wording therefore says the force has no effect while the body stays kinematic, not that the object is skipped. Static 2D bodies are a separate body type that I leave out of this.

The 2D branch needs some care about which components it judges. A force of (1, 2, NaN) works on a Rigidbody2D today, since z is dropped, and it has to go on working. So I convert to a Vector2 first and test that. The implicit conversion back to a Vector3 gives z as 0, which lets one finiteness test serve both branches. The force is still resolved only when a body exists, and separately for each object, as the header comment describes.

Take a force of (0, 0, 5) on an object that has only a Rigidbody2D. At present ApplyForce2D receives (0, 0), adds it, and nothing visible happens or is said. With the new check x and y are both 0 while z is not, so the console names the object and explains that a Rigidbody2D ignores z. The zero push is still made, so the physics side stays as it is. A force that is zero on every axis gets no run-time warning, because a referenced value may legitimately be zero at times.

Now take a literal force of (NaN, 0, 0) on an object with a Rigidbody. Validate compares the magnitude with 0; that magnitude is NaN, the comparison is false, and no result is produced. At run time the NaN then reaches AddForce. Under the new lines Validate returns a warning on forceAmount, and a run names the object, shows the force and creates no coroutine for it. The literal (0, 0, 0) keeps its present warning and text, as that branch is tested first.

I test the components one by one in Validate and not the magnitude. A literal such as (1e30, 0, 0) is finite, but squaring it overflows a float, so a magnitude test would wrongly condemn it. The result stays a warning like its neighbours, and its text speaks of bodies that use the bad component, because a NaN in z does no harm to a 2D target. A referenced force is still left alone there, since its value is known only at run time, and that is where the check in the branch catches it.

The comments have to follow. The header gains a sentence on how failures are reported, the note above WithTargets says that skipped objects are now named, and the summary on ApplyForce mentions that the loop also ends when the body is gone. One consequence to accept is noise: a broad target that deliberately mixes objects with and without bodies will now produce a warning for each one lacking a body, on each run. I think that is a fair price for not failing silently, and narrowing the target removes it.

Tests should pin down each outcome separately. An object without a body gives one warning with its name, and a second target with a Rigidbody is still pushed. A NaN force leaves the velocity untouched and warns once, even over several fixed updates of a continuous run. A kinematic body warns, then begins to accelerate once it is made dynamic. Destroying a body during a continuous run logs no exception, for both the 3D and 2D loops, while the other targets keep accelerating. The force (1, 2, NaN) still moves a 2D body without any warning.

@@ -4,7 +4,9 @@
  * object and records each enumerator in appliedForces. Stop hands those same enumerators to
  * StopCoroutine. When continuous is false, Run calls Stop right after starting them, which is what
  * lets the action report itself as instant. The force vector is resolved from the context
- * separately for each object when its coroutine is created.
+ * separately for each object when its coroutine is created. An object that the force cannot move
+ * is named in a console warning with the reason. A body that is destroyed while it is being pushed
+ * ends its own coroutine without a message.
  */
 using UnityEngine;
 using System;
@@ -75,8 +77,9 @@
             Deferred result = base.Run(context);
             appliedForces = new List<IEnumerator>();
 
-            // Objects with neither rigidbody type are skipped. An object with both gets only the
-            // 3D force, because the Rigidbody check comes first.
+            // Objects with neither rigidbody type are skipped with a warning, and so are objects
+            // whose force is not finite. An object with both types gets only the 3D force, because
+            // the Rigidbody check comes first.
             target.WithTargets(context, (GameObject obj) => {
                 Rigidbody body = obj.GetComponent<Rigidbody>();
                 Rigidbody2D body2D = obj.GetComponent<Rigidbody2D>();
@@ -84,13 +87,31 @@
                 IEnumerator enumerator = null;
                 if (body != null)
                 {
-                    enumerator = ApplyForce(body, forceAmount.GetValue(context));
+                    Vector3 force = forceAmount.GetValue(context);
+                    if (CheckForce(obj, force, body.isKinematic))
+                    {
+                        enumerator = ApplyForce(body, force);
+                    }
                 }
                 else if (body2D != null)
                 {
                     // The 2D body gets only x and y, since converting a Vector3 to a Vector2 drops
-                    // z.
-                    enumerator = ApplyForce2D(body2D, forceAmount.GetValue(context));
+                    // z. The check sees the converted force, so a bad z does not block the push.
+                    Vector3 force = forceAmount.GetValue(context);
+                    Vector2 force2D = force;
+                    if (CheckForce(obj, force2D, body2D.isKinematic))
+                    {
+                        if (force2D.x == 0 && force2D.y == 0 && force.z != 0)
+                        {
+                            WarnNotPushed(obj, "the force " + force + " only acts along z, which a Rigidbody2D ignores.");
+                        }
+
+                        enumerator = ApplyForce2D(body2D, force2D);
+                    }
+                }
+                else
+                {
+                    WarnNotPushed(obj, "it has neither a Rigidbody nor a Rigidbody2D.");
                 }
 
                 if (enumerator != null)
@@ -127,9 +148,10 @@
         }
 
         /// <summary>
-        /// Adds the force, waits for the next fixed update, and repeats while continuous is true.
-        /// The field is read on each pass, so clearing it lets the loop end on its own. The
-        /// do-while form guarantees at least one push.
+        /// Adds the force, waits for the next fixed update, and repeats while continuous is true
+        /// and the body still exists. The field is read on each pass, so clearing it lets the loop
+        /// end on its own. The body is checked after each wait, because it can be destroyed
+        /// between two fixed updates. The do-while form guarantees at least one push.
         /// </summary>
         private IEnumerator ApplyForce(Rigidbody body, Vector3 forceAmount)
         {
@@ -138,7 +160,7 @@
                 body.AddForce(forceAmount, forceMode);
                 yield return new WaitForFixedUpdate();
             }
-            while (continuous);
+            while (continuous && body != null);
 
             yield return null;
         }
@@ -150,9 +172,51 @@
                 body2D.AddForce(forceAmount, forceMode2D);
                 yield return new WaitForFixedUpdate();
             }
-            while (continuous);
+            while (continuous && body2D != null);
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Returns whether the resolved force may be applied to the object's body, and warns about
+        /// anything that keeps it from moving the body. Only a force that is not finite is refused.
+        /// A kinematic body is reported but accepted, because it can become dynamic again while a
+        /// continuous run is still pushing it.
+        /// </summary>
+        private static bool CheckForce(GameObject obj, Vector3 force, bool isKinematic)
+        {
+            if (!IsFinite(force))
+            {
+                WarnNotPushed(obj, "the force " + force + " has a NaN or infinite component.");
+                return false;
+            }
+
+            if (isKinematic)
+            {
+                WarnNotPushed(obj, "its body is kinematic, so the force has no effect while it stays kinematic.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks each component by itself. The magnitude would not do, since it can overflow to
+        /// infinity for a large force that is still finite.
+        /// </summary>
+        private static bool IsFinite(Vector3 force)
+        {
+            return !float.IsNaN(force.x) && !float.IsInfinity(force.x)
+                && !float.IsNaN(force.y) && !float.IsInfinity(force.y)
+                && !float.IsNaN(force.z) && !float.IsInfinity(force.z);
+        }
+
+        /// <summary>
+        /// Logs why an object is not moved. The object is passed as the log context, so selecting
+        /// the message in the editor highlights it.
+        /// </summary>
+        private static void WarnNotPushed(GameObject obj, string reason)
+        {
+            Debug.LogWarning("ApplyForceAction cannot push '" + obj.name + "': " + reason, obj);
         }
 
         public override List<ValidationResult> Validate()
@@ -168,10 +232,18 @@
             }
 
             // A referenced force is skipped because its value is only known at run time. A literal
-            // vector such as (0,0,0) has magnitude 0 and earns the warning.
-            if (!forceAmount.IsReference && forceAmount.value.magnitude == 0)
-            {
-                results.Add(ValidationResult.Warning(this, "forceAmount", "No force is specified, so nothing will happen."));
+            // vector such as (0,0,0) has magnitude 0 and earns the first warning. One with a NaN or
+            // infinite component earns the second.
+            if (!forceAmount.IsReference)
+            {
+                if (forceAmount.value.magnitude == 0)
+                {
+                    results.Add(ValidationResult.Warning(this, "forceAmount", "No force is specified, so nothing will happen."));
+                }
+                else if (!IsFinite(forceAmount.value))
+                {
+                    results.Add(ValidationResult.Warning(this, "forceAmount", "The force has a NaN or infinite component, so bodies that use that component will not be pushed."));
+                }
             }
 
             return results;
